The calculated field list loses the user's place and gives no overview. Switching the record type rebuilds the grid twice (once for the button being unchecked, once for the one being checked), and the constructor builds it again on top of that. Every rebuild, including the one after importing entries, drops the current selection. Nothing tells the user how many listed fields carry a stored expression or an entry for the current context. The grid should keep the selected field where it can, rebuild only once per change, refresh on demand and show a short summary below the list that stays current after edits.

Today the form has a single routine, InitGrid, that does everything to the grid. It sets the border direction, fills the grid through PopulateWithFormatter with the descriptors for the current RecordType, sets column widths, captions and sorting, adds a cell style named "CalculatedFieldNote" and sorts descending on the notes column. Three paths call it. The constructor calls it. OnRecordTypeChanged calls it, and that handler is wired to CheckedChanged on all three radio buttons. The Clear Comparison button's handler, btnClearFilter_Click, calls it after CommandBarHelper.ImportEntries.

The radio wiring causes real waste. CheckedChanged fires on the button that becomes unchecked as well as on the one that becomes checked. Moving from Contacts to Companies therefore runs InitGrid twice. The constructor has the same problem. SetRecordType checks one of the buttons, which fires OnRecordTypeChanged and fills the grid, and then the constructor calls InitGrid again right away. Each pass also calls Styles.Add with the same style name again, even though the style only needs to exist once.

The bigger annoyance for the user is that each rebuild throws away the current row. After an import or a record type switch the selection lands wherever the freshly populated grid puts it. Someone working through a long list then has to find their field again. The grid also gives no sense of the whole. To learn how many fields have expressions, the user has to scan the red notes column by eye.

I want three things. First, one rebuild per real change. Second, the selected field restored after a rebuild when it is still in the list. Third, a one-line summary under the grid that is refreshed after every rebuild and after the two actions that write into the notes column in place, EditCalcField_Click and btnSelectComparison_Click. I also want F5 in the grid to rebuild the list. The Enter key is already handled in _grid_KeyUp, so a second key there is the natural spot. This matters because stored state can change through the Edit Filter path, which does not touch the grid.

For the double rebuild I am not going to unwire two of the buttons or switch to Click events. The designer wiring would stay odd, and keyboard arrow navigation between radio buttons changes Checked without a click. A small guard in OnRecordTypeChanged is simpler. If the sender is a RadioButton that is no longer checked, it returns. A _loading flag, raised around SetRecordType in the constructor, suppresses the early fill, so the constructor's own InitGrid call is the single initial population.

I split the style handling so the style is created once. InitGrid first looks up _grid.Grid.Styles by name and only calls Add, and sets the red ForeColor, when that lookup returns null. The column still gets the style assigned on every pass, because PopulateWithFormatter probably rebuilds the columns. The captions, widths and sort settings stay in the populate path for the same reason.

Restoring the selection needs a stable key that survives repopulation. The descriptor objects may be new instances each time, so I capture fd.DisplayName from _grid.SelectedValue before repopulating. Afterwards, and after the Sort, I scan column 0 for a cell whose text equals that name, set _grid.Grid.Row to it and call ShowCell so the row scrolls into view. Column 0 is captioned "Name" and probably shows the display name. If it shows something else, the scan simply finds no match and the grid keeps its default row, which is today's behaviour. I read SelectedValue only after the first population, guarded by a _populated flag. A fresh flex grid may already hold placeholder rows, so a row count check would not tell me whether real data is there.

The summary counts the non-fixed rows, from Rows.Fixed up to Rows.Count, and looks at the notes column. A cell whose trimmed text is exactly the in-context marker counts as defined in this context. Any other non-empty text counts as a stored expression. An empty cell counts as neither. GetValue, EditCalcField_Click and the counter must agree on that marker, so I lift the literal "In this context" into a constant and use it in all three. The displayed text stays identical. The label text names the current RecordType, so users can tell which set they are looking at after switching.

Take a contacts list with three rows whose notes read "In this context", an empty string and "[Field] + 1". Today the user sees just those rows. With the change, the label reads "3 fields listed for Contact: 1 with a stored expression, 1 defined in this context." If the user then uses Comparison on the third row, that row's note is set to "" and the summary becomes "3 fields listed for Contact: 0 with a stored expression, 1 defined in this context." As a second example, switching from Contacts to Companies with "Phone" selected today runs InitGrid twice and leaves no particular row selected. Afterwards it runs once and, if the companies list also has a row named "Phone", that row is selected and scrolled into view.

The label needs room, so I shrink the grid by 24 pixels, from a height of 680 to 656. The label sits at y 724 with a height of 20, so it ends at 744, just above the bottom button row at 752. It is anchored bottom, left and right, like the grid's lower edge, so it follows resizing. The minimum form size is unchanged.

Edge cases need some care. If the selected field is not in the new list, nothing is selected explicitly. An empty list yields a total of 0 and both counts 0, with no division or indexing that could fail. UpdateSummary reads RecordType, which throws only when no radio button is checked. By the time InitGrid runs after the constructor's SetRecordType, one always is.

The Plugin code constructs this form with the parameterless constructor. That signature stays. Nothing public is renamed, and the handlers keep their names and designer wiring.

A test should check that toggling from one record type to another repopulates exactly once. It should check that a field selected before ImportEntries is selected again afterwards, and that the summary counts match the notes column after editing a field and after clearing a comparison.

@@ -28,14 +28,22 @@
 		private System.Windows.Forms.Button btnExport;
 		private System.Windows.Forms.Button btnEditor;
 		private System.Windows.Forms.Button btnDetails;
+		private System.Windows.Forms.Label lblSummary;
 		private System.ComponentModel.Container components = null;
 
+		const string InContextNote = "In this context";
+		const string NoteStyleName = "CalculatedFieldNote";
+		bool _loading = false;
+		bool _populated = false;
+
 		public FieldEditorForm()
 		{
 			InitializeComponent();
 
 
+			_loading = true;
 			SetRecordType();
+			_loading = false;
 			InitGrid();
 
 			_grid.Grid.DoubleClick +=new EventHandler( EditCalcField_Click );
@@ -43,8 +51,10 @@
 		}
 		void InitGrid()
 		{
-      _grid.Grid.Styles.Normal.Border.Direction = C1.Win.C1FlexGrid.BorderDirEnum.Both;
-      _grid.PopulateWithFormatter( CommandBarHelper.GetFieldDescriptors( RecordType ), null, new ObjectTransform( GetValue ) );
+			string selectedName = GetSelectedFieldName();
+
+			_grid.Grid.Styles.Normal.Border.Direction = C1.Win.C1FlexGrid.BorderDirEnum.Both;
+			_grid.PopulateWithFormatter( CommandBarHelper.GetFieldDescriptors( RecordType ), null, new ObjectTransform( GetValue ) );
 			_grid.Grid.Cols[0].Width = _grid.Grid.Size.Width / 3;
 			_grid.Grid.Cols[0].Caption = "Name";
 			_grid.Grid.Cols[1].Caption = "Notes";
@@ -52,16 +62,73 @@
 			_grid.Grid.Cols[0].AllowSorting = true;
 			_grid.Grid.Cols[1].AllowSorting = true;
 
-			C1.Win.C1FlexGrid.CellStyle noteStyle = _grid.Grid.Styles.Add( "CalculatedFieldNote" );
-			noteStyle.ForeColor = Color.FromArgb( 200, 0, 0 );
+			C1.Win.C1FlexGrid.CellStyle noteStyle = _grid.Grid.Styles[ NoteStyleName ];
+			if ( noteStyle == null )
+			{
+				noteStyle = _grid.Grid.Styles.Add( NoteStyleName );
+				noteStyle.ForeColor = Color.FromArgb( 200, 0, 0 );
+			}
 			_grid.Grid.Cols[1].Style = noteStyle;
 			_grid.Grid.Sort( C1.Win.C1FlexGrid.SortFlags.Descending, 1 );
-		}
+
+			_populated = true;
+			SelectFieldByName( selectedName );
+			UpdateSummary();
+		}
+
+		string GetSelectedFieldName()
+		{
+			if ( !_populated )
+				return null;
+
+			MutableEntityFieldDescriptor fd = _grid.SelectedValue as MutableEntityFieldDescriptor;
+			if ( fd == null )
+				return null;
+			return fd.DisplayName;
+		}
+
+		void SelectFieldByName( string name )
+		{
+			if ( name == null || name.Length == 0 )
+				return;
+
+			for ( int row = _grid.Grid.Rows.Fixed; row < _grid.Grid.Rows.Count; row++ )
+			{
+				object cell = _grid.Grid.GetData( row, 0 );
+				if ( cell != null && cell.ToString() == name )
+				{
+					_grid.Grid.Row = row;
+					_grid.Grid.ShowCell( row, 0 );
+					return;
+				}
+			}
+		}
+
+		void UpdateSummary()
+		{
+			int total = _grid.Grid.Rows.Count - _grid.Grid.Rows.Fixed;
+			int withExpression = 0;
+			int inContext = 0;
+
+			for ( int row = _grid.Grid.Rows.Fixed; row < _grid.Grid.Rows.Count; row++ )
+			{
+				object cell = _grid.Grid.GetData( row, 1 );
+				string note = cell == null ? "" : cell.ToString().Trim();
+				if ( note == InContextNote )
+					inContext++;
+				else if ( note.Length > 0 )
+					withExpression++;
+			}
+
+			lblSummary.Text = string.Format( "{0} fields listed for {1}: {2} with a stored expression, {3} defined in this context.",
+				total, RecordType, withExpression, inContext );
+		}
+
 		public object GetValue( object value )
 		{
 			MutableEntityFieldDescriptor fd = (MutableEntityFieldDescriptor)value;
 			if ( CommandBarHelper.HasEntry( fd, RecordType ) )
-				return "In this context";
+				return InContextNote;
 			return CommandBarHelper.LoadState( fd, RecordType ).Text.Trim().Replace( Environment.NewLine, " " );
 			
 		}
@@ -108,6 +175,8 @@
     {
       if ( e.KeyCode == Keys.Enter )
         EditCalcField_Click( null, null );
+      else if ( e.KeyCode == Keys.F5 )
+        InitGrid();
     }
 
     protected override void Dispose( bool disposing )
@@ -146,6 +215,7 @@
 			this.btnExport = new System.Windows.Forms.Button();
 			this.btnEditor = new System.Windows.Forms.Button();
 			this.btnDetails = new System.Windows.Forms.Button();
+			this.lblSummary = new System.Windows.Forms.Label();
 			this.recordTypeGroupBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -195,7 +265,7 @@
 				| System.Windows.Forms.AnchorStyles.Right));
 			this._grid.Location = new System.Drawing.Point(8, 64);
 			this._grid.Name = "_grid";
-			this._grid.Size = new System.Drawing.Size(752, 680);
+			this._grid.Size = new System.Drawing.Size(752, 656);
 			this._grid.TabIndex = 0;
 			// 
 			// btnEditField
@@ -299,10 +369,21 @@
 			this.btnDetails.Text = "Documentation";
 			this.btnDetails.Click += new System.EventHandler(this.btnDetails_Click);
 			// 
+			// lblSummary
+			// 
+			this.lblSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblSummary.Location = new System.Drawing.Point(8, 724);
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Size = new System.Drawing.Size(752, 20);
+			this.lblSummary.TabIndex = 12;
+			this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// FieldEditorForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
 			this.ClientSize = new System.Drawing.Size(768, 788);
+			this.Controls.Add(this.lblSummary);
 			this.Controls.Add(this.btnDetails);
 			this.Controls.Add(this.btnExport);
 			this.Controls.Add(this.btnEditor);
@@ -348,9 +429,10 @@
 				  note = note.Substring(0, 500);
 
 				if ( CommandBarHelper.HasEntry( fd, RecordType ) )
-					_grid.Grid.SetData( _grid.Grid.Row, 1, "In this context" );
+					_grid.Grid.SetData( _grid.Grid.Row, 1, InContextNote );
 				else
 					_grid.Grid.SetData( _grid.Grid.Row, 1, note );
+				UpdateSummary();
 			}
 			catch ( Exception ex )
 			{
@@ -360,7 +442,14 @@
 
 		private void OnRecordTypeChanged(object sender, System.EventArgs e)
 		{
-		  InitGrid();
+			if ( _loading )
+				return;
+
+			RadioButton button = sender as RadioButton;
+			if ( button != null && !button.Checked )
+				return;
+
+			InitGrid();
     }
 
 		private void btnEditExpression_Click(object sender, System.EventArgs e)
@@ -419,6 +508,7 @@
 				CommandBarHelper.StoreState( fd, option, RecordType, false, CommandBarHelper.SaveTarget.Default2 );
 				_grid.Grid.SetData( _grid.Grid.Row, 1, "" );
 				CommandBarHelper.SetFieldProperty( fd, "RecordTypeComparer-" + RecordType.ToString(), "" );
+				UpdateSummary();
 			}
 			catch (Exception ex )
 			{
